When the book-making tests fail, the messages often say little about what went wrong. If PDFDietProcess.exe writes no book, the failure shows only the process's printed output, which may be empty. A missing container.xml or OPF, or a missing or doubled NCX, ends in a NullReferenceException or a bare "Sequence contains…" error. A malformed XHTML entry gives an XmlException that does not name the entry. A missing ebook-meta surfaces as a raw Win32Exception. Each of these failures should say what was expected, what was found instead, and where, so that a broken build can be diagnosed from the test report alone.

The worker tests run PDFDietProcess.exe and then open what it wrote. Each step has a failure path that produces a poor message. In `Convert`, the only evidence when the output is missing is `Assert.True(File.Exists(output), printed)`. The process output may be empty, and the message does not say which profile or settings file was used or what the out folder does contain. If the process wrote "Book.epub" instead of "Book-converted.epub", the report would only show whatever the process printed. I want the message to name the expected file, the book type and the settings name, and to list the files actually present in `outDir`.

In the ePub package test, `zip["META-INF/container.xml"]` returns null when the entry is absent, so `Text` throws a NullReferenceException from `e.OpenReader()`. The regex on `full-path` has the same weakness. When it fails to match, `Groups[1].Value` is the empty string, `zip[""]` is null, and the same NullReferenceException follows. That error points at the helper instead of the package. Similarly, `zip.Entries.Single(...)` for the NCX throws InvalidOperationException with no hint of which entries exist.

I could add null checks inside `Text`. But the useful information is the list of entry names, and that needs the zip, not just the entry. So I will add a small `Entry(zip, name)` lookup that asserts the entry exists and reports every file name the package holds. A `Names(zip)` helper builds that list, and the NCX check reuses it. The regex match is kept as a `Match` object so I can assert `Success` and print the container text when the attribute is missing. The NCX lookup becomes `Where(...).ToArray()`, followed by an assertion that exactly one was found, which keeps the existing requirement of exactly one NCX.

For example, take a package whose container.xml reads `<rootfile full-path="OEBPS/content.opf"/>` but has no OPF entry. Today that fails as a NullReferenceException inside `Text`. With the change it fails with "The package has no OEBPS/content.opf entry; it holds: mimetype, META-INF/container.xml, …". For a container with no full-path at all, today's `zip[""]` null path becomes "container.xml names no full-path:" followed by the container text.

In the ampersand test, `XDocument.Load` throws an XmlException whose message carries a line and position but not the zip entry. With several OPF, NCX and XHTML entries in the loop, that is ambiguous. I will catch `System.Xml.XmlException` and rethrow the same exception type, with the entry's `FileName` prefixed and the original as the inner exception. The test still fails exactly when it does today, but the report now says which file was malformed.

The Mobi test starts `ebook-meta` and only notes in a comment that it must be on the PATH. If it is not, `Process.Start` throws a Win32Exception ("The system cannot find the file specified"), which does not mention the tool. I will catch that and throw an InvalidOperationException naming ebook-meta and the PATH requirement, with the original as the inner exception. I will also record `ExitCode` after `WaitForExit` and assert it is zero, including the tool's output in the message. Otherwise a tool that rejects the file yields only an `Assert.Matches` failure against some unrelated text. The output is still read to the end before waiting, so the deadlock concern in the comment still holds.

None of this loosens a check. Every existing assertion stays, and apart from the new exit-code check, which also fails when ebook-meta exits non-zero but still prints the title, the new ones only fail in cases that already failed, now with clearer messages. The comments that describe the failure message in `Convert`, the XML loading and the PATH requirement need updating so they match the new behaviour. File names are listed with `Path.GetFileName` through a lambda, and arrays are passed to `string.Join` so the code compiles on older framework overloads.

@@ -131,10 +131,14 @@
                 // Paths are quoted; the process gets the image folder, -o with the output folder
                 // and -s with the bare settings name, matching where the profile was saved.
                 string printed = TestBook.Run("PDFDietProcess.exe", "\"" + folder + "\" -o \"" + outDir + "\" -s " + settings, comSpec);
-                // The output is "<name>-converted.<ext>", e.g. "Book-converted.epub"; what the
-                // process printed becomes the failure message if it is missing.
+                // The output is "<name>-converted.<ext>", e.g. "Book-converted.epub"; if it is
+                // missing, the failure names it, the profile and settings used, what the out folder
+                // does hold and what the process printed.
                 string output = Path.Combine(outDir, name + "-converted." + ext);
-                Assert.True(File.Exists(output), printed);
+                Assert.True(File.Exists(output), "PDFDietProcess.exe wrote no " + Path.GetFileName(output)
+                    + " for the " + type + " profile (" + settings + ").\nThe out folder holds: "
+                    + string.Join(", ", Directory.GetFiles(outDir).Select(f => Path.GetFileName(f)).ToArray())
+                    + "\nThe process printed:\n" + printed);
                 return output;
             }
             finally
@@ -147,6 +151,20 @@
         {
             // Reads the entry's whole content as text with the reader's default UTF-8 decoding.
             using (var s = new StreamReader(e.OpenReader())) return s.ReadToEnd();
+        }
+
+        static string Names(Ionic.Zip.ZipFile zip)
+        {
+            return string.Join(", ", zip.Entries.Select(e => e.FileName).ToArray());
+        }
+
+        static Ionic.Zip.ZipEntry Entry(Ionic.Zip.ZipFile zip, string name)
+        {
+            // A missing entry fails with the names the package does hold, not with a
+            // NullReferenceException from Text.
+            var entry = zip[name];
+            Assert.True(entry != null, "The package has no " + name + " entry; it holds: " + Names(zip));
+            return entry;
         }
 
         [Fact]
@@ -161,16 +179,19 @@
                 Assert.Equal("mimetype", first.FileName);
                 Assert.Equal(Ionic.Zip.CompressionMethod.None, first.CompressionMethod);
                 Assert.Equal("application/epub+zip", Text(first).Trim());
-                string container = Text(zip["META-INF/container.xml"]);
+                string container = Text(Entry(zip, "META-INF/container.xml"));
                 // The OPF path is taken from container.xml's full-path attribute instead of being
-                // assumed.
-                string opfName = System.Text.RegularExpressions.Regex.Match(container, "full-path=\"([^\"]+)\"").Groups[1].Value;
-                string opf = Text(zip[opfName]);
+                // assumed; a container without one fails with its own text as the message.
+                var fullPath = System.Text.RegularExpressions.Regex.Match(container, "full-path=\"([^\"]+)\"");
+                Assert.True(fullPath.Success, "container.xml names no full-path:\n" + container);
+                string opf = Text(Entry(zip, fullPath.Groups[1].Value));
                 // The title comes from the output file name, and the creator must read "Unknown".
                 Assert.Contains("<dc:title>Book-converted</dc:title>", opf);
                 Assert.Contains(">Unknown</dc:creator>", opf);
                 Assert.Contains("page-progression-direction=\"rtl\"", opf);
-                string ncx = Text(zip.Entries.Single(e => e.FileName.EndsWith(".ncx")));
+                var ncxEntries = zip.Entries.Where(e => e.FileName.EndsWith(".ncx")).ToArray();
+                Assert.True(ncxEntries.Length == 1, "Expected one .ncx entry but found " + ncxEntries.Length + "; the package holds: " + Names(zip));
+                string ncx = Text(ncxEntries[0]);
                 Assert.Contains("Opening", ncx);
                 Assert.Contains("Closing", ncx);
                 // Three page images must give three xhtml pages; toc.xhtml is left out of the
@@ -187,10 +208,18 @@
             {
                 foreach (var e in zip.Entries.Where(e => e.FileName.EndsWith(".opf") || e.FileName.EndsWith(".ncx") || e.FileName.EndsWith(".xhtml")))
                 {
-                    // Loading each OPF, NCX and XHTML entry as XML throws on an unescaped "&";
-                    // DtdProcessing.Ignore lets files with a DOCTYPE load, where the default
-                    // Prohibit would throw.
-                    var xml = System.Xml.Linq.XDocument.Load(System.Xml.XmlReader.Create(new StringReader(Text(e)), new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore }));
+                    // Loading each OPF, NCX and XHTML entry as XML throws on an unescaped "&", and
+                    // the rethrown error names the entry; DtdProcessing.Ignore lets files with a
+                    // DOCTYPE load, where the default Prohibit would throw.
+                    System.Xml.Linq.XDocument xml;
+                    try
+                    {
+                        xml = System.Xml.Linq.XDocument.Load(System.Xml.XmlReader.Create(new StringReader(Text(e)), new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore }));
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        throw new System.Xml.XmlException(e.FileName + " is not well-formed XML: " + ex.Message, ex);
+                    }
                     // Value is unescaped, so "Q&A-converted" here means the OPF held the escaped
                     // title.
                     if (e.FileName.EndsWith(".opf")) Assert.Equal("Q&A-converted", xml.Descendants("{http://purl.org/dc/elements/1.1/}title").Single().Value);
@@ -209,10 +238,20 @@
                 string mobi = Convert(book, BookMakerType.Mobi, "mobi", Path.Combine(TestBook.BinFolder, "cmd.exe"));
                 // Output is redirected so the title line can be matched; it is read to the end
                 // before WaitForExit so a full pipe cannot block the child. ebook-meta must be on
-                // the PATH.
+                // the PATH; if it cannot be started the test says so, and a non-zero exit fails
+                // with the tool's output.
                 var psi = new ProcessStartInfo("ebook-meta", "\"" + mobi + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
                 string meta;
-                using (var p = Process.Start(psi)) { meta = p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+                int exitCode;
+                try
+                {
+                    using (var p = Process.Start(psi)) { meta = p.StandardOutput.ReadToEnd(); p.WaitForExit(); exitCode = p.ExitCode; }
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw new System.InvalidOperationException("ebook-meta could not be started (" + ex.Message + "); it must be on the PATH to read " + mobi + ".", ex);
+                }
+                Assert.True(exitCode == 0, "ebook-meta exited with " + exitCode + " on " + mobi + ":\n" + meta);
                 Assert.Matches(@"Title\s*:\s*Book-converted", meta);
             }
         }
